The corner point window works on the drawing that was active when it was opened. If I run the corner point command in a second drawing while that window is still open, the first drawing's window comes forward, so I can end up working on the wrong drawing without noticing.

I want each drawing to have its own corner point window. Running the command should bring forward the active drawing's window or open one for it. The title should show which drawing a window belongs to, and closing a drawing should close its window. The geometry tools window stays as it is.

The corner point command keeps its window in a single static field, `_cornerPointFormu`. When that field holds a window that is not disposed, the command only calls `BringToFront` and `Activate`. The active `doc` and `civilDoc` have passed the null guard just above, but they are used only when a new `TemelKoseCogoForm` is built. The comment in that branch admits as much: a reused window keeps the documents it was first given.

Take two drawings, A.dwg and B.dwg. I run the command in A.dwg and the field holds a window built with A's documents. I switch to B.dwg and run it again. The field is not null and the form is not disposed, so A's window comes forward, and nothing in this code tells me that it belongs to A. With the new lines, the lookup for B.dwg finds nothing, so a second window is built with B's documents and " - B.dwg" is appended to its title. Running the command again in A.dwg finds A's own window and brings that one forward.

There is a worse variant. If A.dwg is closed while its window stays open, nothing in these lines clears the field, because only `FormClosed` does that. The next call in B.dwg then brings up a window that still holds a document that is gone. What the form does in that state depends on its own code, which I would have to check, but it is hardly useful. That is why I treat closing the drawing as part of this work.

I replace the single field with a dictionary from `Document` to `TemelKoseCogoForm`. The reuse test keeps its shape: a window is reused only if it is registered for the active drawing and is not disposed. A disposed leftover falls through to the other branch, where the indexer assignment overwrites the old entry, so a stale registration cannot cause a duplicate key exception.

The cheaper choice would be to keep one field and, when the active drawing differs, close the old window and build a new one. I reject that because the window probably holds half-finished input, and a quick command in another drawing would throw it away. Handing the new documents to the existing form would need a change in the form itself, and would leave the same question about what is already typed in. Making the field an instance field is also tempting, since AutoCAD creates command objects per document for instance methods, but that ties the behaviour to a rule nobody can read in the code. A dictionary says it outright.

For closing drawings I use `DocumentToBeDestroyed` on the document manager. `BeginDocumentClose` on the document comes earlier, at a point where the close can still be called off, and then the window would vanish while its drawing stays open. The later event also comes while the `Document` object is still usable as a dictionary key. The handler removes the entry first and then calls `Close`, so even a form that refuses to close is no longer registered. The `FormClosed` handler then tries to remove the same key again, which is harmless because `Remove` simply returns false for a missing key.

The handler must be attached only once, however many windows are opened. I detach and reattach the same static method each time a window is created. Detaching a handler that is not attached does nothing, so the first call is safe and later calls do not pile up. A static constructor would also work, but it would attach the event for users who never open this window, and a failure there would take down every command in the class.

With several of these windows possible at once, the title has to tell them apart. `doc.Name` can be a full path, so I append only the file name through `Path.GetFileName`. The title is set once, when the window is built, so a drawing saved under another name keeps its old name in the title until the window is reopened. I accept that, since following renames would need another event for a small gain.

The geometry tools window keeps its single field, because in this file it is a session-wide window and the request leaves it alone. The comment at the top of the file says both windows sit in a static field for the whole session, and that stops being true, so it has to describe the two lifetimes separately. The new collection and path types need two more using directives.

A check inside AutoCAD should pin down these cases. Two calls in the same drawing give one window. Calls in two drawings give two windows with different titles, and each later call activates the one for the active drawing. Closing a window by hand lets the next call build a fresh one. Closing A.dwg closes only A's window and leaves B's open. Cancelling the close of a drawing should leave its window where it is.

@@ -1,12 +1,16 @@
 /*
- * Registers three AutoCAD commands. Two of them open modeless windows and keep each one in a
- * static field for the whole session. A repeat call brings the existing window forward instead of
- * building another, and a FormClosed handler clears the field so the next call creates a fresh
- * window. The third command collects filter criteria at the command line into a criteria object.
+ * Registers three AutoCAD commands. Two of them open modeless windows: the geometry tools window
+ * is kept once for the whole session, the corner point window once per drawing. A repeat call
+ * brings the existing window forward instead of building another, and a FormClosed handler forgets
+ * a closed window so the next call creates a fresh one. A corner point window also closes together
+ * with its drawing.
+ * The third command collects filter criteria at the command line into a criteria object.
  * It steps a scan session in batches of 500 until the scan completes, then either passes the
  * matches to the AutoCAD selection or runs a deletion session in the same stepped way.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,7 +28,13 @@
         /// closed window is never reused.
         /// </summary>
         private static GeometriTools _geometriFormu;
-        private static TemelKoseCogoForm _cornerPointFormu;
+
+        /// <summary>
+        /// Open CORNERPOINT windows, at most one per drawing. An entry is removed when its window or
+        /// its drawing closes.
+        /// </summary>
+        private static readonly Dictionary<Document, TemelKoseCogoForm> _cornerPointFormlari =
+            new Dictionary<Document, TemelKoseCogoForm>();
 
         [CommandMethod("GEOMETRYTOOL", CommandFlags.Session)]
         public void GeometryToolAc()
@@ -57,19 +67,40 @@
             // command does nothing.
             if (doc == null || civilDoc == null) return;
 
-            if (_cornerPointFormu != null && !_cornerPointFormu.IsDisposed)
+            // Only the window of the active drawing is reused; windows of other drawings stay as
+            // they are.
+            if (_cornerPointFormlari.TryGetValue(doc, out TemelKoseCogoForm form) && !form.IsDisposed)
             {
-                _cornerPointFormu.BringToFront();
-                _cornerPointFormu.Activate();
+                form.BringToFront();
+                form.Activate();
             }
             else
             {
-                // A reused window is not given the currently active documents again; it keeps the
-                // ones passed here.
-                _cornerPointFormu = new TemelKoseCogoForm(doc, civilDoc);
-                _cornerPointFormu.FormClosed += (s, args) => { _cornerPointFormu = null; };
-                Application.ShowModelessDialog(null, _cornerPointFormu, false);
+                // A window keeps the documents passed here for its whole life, so its title names
+                // the drawing it works on.
+                form = new TemelKoseCogoForm(doc, civilDoc);
+                form.Text += " - " + Path.GetFileName(doc.Name);
+                form.FormClosed += (s, args) => { _cornerPointFormlari.Remove(doc); };
+                _cornerPointFormlari[doc] = form;
+
+                // Detaching first keeps the handler attached exactly once, however many windows are
+                // opened.
+                Application.DocumentManager.DocumentToBeDestroyed -= CornerPointCizimiKapaniyor;
+                Application.DocumentManager.DocumentToBeDestroyed += CornerPointCizimiKapaniyor;
+                Application.ShowModelessDialog(null, form, false);
             }
+        }
+
+        /// <summary>
+        /// Closes the corner point window of a drawing that is being closed, if it has one.
+        /// </summary>
+        private static void CornerPointCizimiKapaniyor(object sender, DocumentCollectionEventArgs e)
+        {
+            if (!_cornerPointFormlari.TryGetValue(e.Document, out TemelKoseCogoForm form)) return;
+
+            // The entry goes first, so it is gone even if the window refuses to close.
+            _cornerPointFormlari.Remove(e.Document);
+            form.Close();
         }
 
         /// <summary>
